OnMonitorStateChanged in the ladder instance status view repeats itself. The same enable loop is written out once per tab page, and the rule that turns the highest address of a file type into a cell count is spelled out separately for BIN, REG and FLT. A change to either rule has to be made in several spots and is easy to miss in one. State each rule once, with unchanged behaviour.

OnMonitorStateChanged does two jobs inside its BeginInvoke action, and both are written as copies. First it walks the controls of tabPageBIN, tabPageFLT, tabPageREG and tabPageILK in four separate foreach loops whose bodies are identical, each setting Enabled to monitor. Then, when monitoring is on and the ladder has an address database, it asks GetHighest for BIN, REG and FLT in turn. Each time it applies the same test: an Exception-typed result means zero, anything else means Index + 1. The single addr variable is reassigned between these steps, so each CellCount line is only right if the assignment above it names the matching file type. Nothing is wrong today, but a copied pair with one half left unadjusted would size a grid from another type's addresses.

For the enabling part I put the four pages in an array and nest the control loop inside a loop over it. I type the array as Control[], because Controls is all the loop needs and I then don't depend on the exact class of the pages. The pages keep their present order. Enabling or disabling the pages themselves would be shorter still, but it would leave each child's own Enabled value alone, which is a different effect from what happens now, so I keep setting the direct children.

For the sizing part I use a local function, GetRegisterCount, declared where addressDB is already known to be non-null. A private method would also do, but it would need the database passed in and would sit away from its only three calls. The one real difference between the types is that a BIN index holds 32 bits. That factor stays at the BIN assignment and out of the function, so the function has one meaning: registers up to the highest address. The interlock grid gets no cell count here at present, and I leave that as it is.

Moving the multiplication outside the conditional is the step to check. With a highest BIN index of 3, the present line gives (3 + 1) * 32 = 128, and the new one gives 4 * 32 = 128. With an Exception-typed result the present line gives 0 directly, and the new one gives 0 * 32, still 0. For REG, a highest index of 3 gives 4 cells either way. The grids are still sized in the order BIN, REG, FLT, each with one GetHighest call, and OnPLCUpdate still runs after all three.

The method's signature stays the same, so its use as a handler for monitor state changes is unaffected. The comment about the Exception-typed result moves to the function, where the test now lives, and the 128-LED example stays beside the BIN line. A test should pin down the three cell counts for a ladder with addresses of every type and for one lacking a type, where that grid gets zero cells. It should also check that controls on all four pages follow the monitor flag in both directions.

@@ -112,33 +112,31 @@
     {
       this.BeginInvoke( new Action( () =>
       {
-        foreach( Control control in this.tabPageBIN.Controls )
-          control.Enabled = monitor;
-
-        foreach( Control control in this.tabPageFLT.Controls )
-          control.Enabled = monitor;
-
-        foreach( Control control in this.tabPageREG.Controls )
-          control.Enabled = monitor;
-
-        foreach (Control control in this.tabPageILK.Controls)
-          control.Enabled = monitor;
+        var pages = new Control[] { this.tabPageBIN, this.tabPageFLT, this.tabPageREG, this.tabPageILK };
+        foreach( Control page in pages )
+        {
+          foreach( Control control in page.Controls )
+            control.Enabled = monitor;
+        }
 
         if( monitor )
         {
           AddressDB addressDB = this.Instance.Ladder?.AddressDB;
           if( addressDB != null )
           {
-            var addr = addressDB.GetHighest( FileType.BIN );
+            // Counts the registers up to the highest address of the given type. An Exception-typed
+            // result gives zero.
+            int GetRegisterCount( FileType type )
+            {
+              var highest = addressDB.GetHighest( type );
+              return highest.Type == FileType.Exception ? 0 : highest.Index + 1;
+            }
+
             // Each BIN index holds 32 bits, so a highest BIN index of 3 gives (3 + 1) * 32 = 128
-            // LEDs. An Exception-typed result gives zero cells.
-            this.registerGridBIN.CellCount = addr.Type == FileType.Exception ? 0 : ( addr.Index + 1 ) * 32;
-
-            addr = addressDB.GetHighest( FileType.REG );
-            this.registerGridREG.CellCount = addr.Type == FileType.Exception ? 0 : addr.Index + 1;
-
-            addr = addressDB.GetHighest( FileType.FLT );
-            this.registerGridFLT.CellCount = addr.Type == FileType.Exception ? 0 : addr.Index + 1;
+            // LEDs.
+            this.registerGridBIN.CellCount = GetRegisterCount( FileType.BIN ) * 32;
+            this.registerGridREG.CellCount = GetRegisterCount( FileType.REG );
+            this.registerGridFLT.CellCount = GetRegisterCount( FileType.FLT );
 
             // Refills the grids from the latest state right after resizing, so new cells show
             // values at once.
